Once the real-money store panel has been hidden it cannot be opened again: asking the menu to show itself does nothing. The store also ignores the list object its owner assigns and always fills whichever object carries the expected name, so a second or renamed list stays empty. Make showing the store bring the panel back as it was when hidden, with parts that were switched off still off and the items in place. Make the store fill the assigned list, with the name lookup kept for scenes that rely on it.

HideRealMoneyMenu takes the parent of this object and calls SetActiveRecursively(false) on it, so the whole panel goes dark, including the object that carries this component. Its counterpart, ShowRealMoneyMenu, has an empty body. The pair looks symmetrical to a caller, but only one half works. After one hide, the store stays gone unless some other code happens to reactivate the same parent.

The second fault is in how the list is chosen. The component has a public itemListGO field, yet ListFiller starts with GameObject.Find("ItemListRealMoney") and never looks at the field. The campaign scene adds this component to its store object and assigns itemListGO straight afterwards, so an owner clearly expects the assignment to matter. Today it has no effect on which list is filled.

These belong together because both decide whether opening the store gives the player the right panel with the right contents. GameObject.Find also only returns active objects, so a lookup by name is a poor basis for a panel whose parts are switched on and off. A direct reference does not have that weakness.

The obvious repair for ShowRealMoneyMenu is SetActiveRecursively(true) on the parent. I don't want that as the normal path, because it switches on every descendant, including those that were off when the panel was hidden. A scroll list probably deactivates rows outside its visible area, and a panel may hold a popup that is normally off. Opening the store would then show things that were not there a moment before the hide.

So the hide has to remember what was on. Just before deactivating, I walk the panel from the parent down and collect each object whose active flag is true in objectsActiveBeforeHide. Showing sets active back to true on exactly those objects and then empties the collection. The walk adds a parent before its children, so the restore switches things on in that order too.

Take a panel with three objects: the parent and row A active, row B inactive. Under the present code, hide leaves all three off, and show leaves them off. With the new code, hide records the parent and row A, then turns everything off. Show turns the parent and row A on, and row B stays off. A blanket recursive activation would have turned row B on as well.

Calling hide twice needs care. If the second call recorded again, it would find nothing active and wipe out the useful record. I therefore only record when the panel itself is active. The recursive deactivation still runs every time, as it does now, so a stray active child under an inactive parent is switched off just as before.

The mirror case is show on a panel that is already open. That does nothing today, and it should keep doing nothing, so the method returns early when the parent is active. A different case is a panel that starts switched off and has never gone through HideRealMoneyMenu. There is no record to restore, and the sensible reading of show is to open it, so there I fall back to SetActiveRecursively(true). That may switch on optional children, but no earlier state exists to consult.

Objects can also disappear while the panel is hidden, for instance if the rows are rebuilt by something else. Touching a destroyed GameObject in Unity throws, and one missing row should not stop the rest of the store from opening. The restore compares each remembered object with null, which Unity reports as true for destroyed objects, and skips those.

For the list I put the choice in FindItemList. It takes the UIScrollList on itemListGO if the field is assigned and that object has one, and otherwise uses the same name lookup as now. The component check matters because an existing scene might have put a wrapper object in the field without anyone noticing, as the field has been ignored so far. Such a scene keeps getting the named list. With two lists in a scene, one named "ItemListRealMoney" and another assigned under a different name, the present code fills the first and the new code fills the second. That is the one difference an existing owner could notice in filling.

Contents also have to be there when the store opens. At present isListPopulated is set to true by the first Update, and Update does nothing else, so the flag says nothing about whether ListFiller finished. I move the assignment to the end of ListFiller and drop the Update method, which has no remaining work. The flag then means what its name says: if filling throws halfway, it stays false.

With that in place, show can fill the list itself when it has not been filled yet. This covers a panel hidden before its Start ran: the caller gets a populated store when show returns, without waiting for Unity to run Start. Start checks the flag too, so the later call does not clear and rebuild rows that were just created. On an ordinary reopen the flag is already true and the rows are simply restored, so nothing is rebuilt. One thing to check is that ListPopulatorRealMoney does not depend on its own Start having run first, though two Start methods on one object already give no order worth relying on.

I considered hiding by disabling renderers instead, which would leave active flags alone. That would change what hide means: scripts and colliders on the store would keep running under an invisible panel and could still take input. Keeping deactivation and remembering the earlier state is the smaller change for callers.

A test scene should pin down a few things. Hide then show must return the parent and its active children while an inactive child stays inactive, and the same must hold after hiding twice. Show on an open panel must change nothing, and a panel that begins inactive must open with its twelve items. A row destroyed while hidden must not stop the others from coming back. An assigned list with a different name must receive the items, while an unassigned field, or an assigned object without a UIScrollList, must still lead to the object named "ItemListRealMoney".

@@ -2,19 +2,29 @@
  * Fills the real-money store's scroll list with twelve fixed items, each using a material loaded
  * from Resources under "RealMoneyMaterials/Store" plus the item name. It also maps item names to
  * localization keys and pack tiers to the CP and dog-tag amounts held in GameSettings.
+ * The list assigned in itemListGO is filled, or the one named "ItemListRealMoney" if there is
+ * none. Hiding the panel remembers which of its objects were active, and showing it again brings
+ * back only those.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuRealMoneyStore : MonoBehaviour
 {
 	public GameObject callGO;
 
+	// The object holding the scroll list to fill. It may be left empty, and the list is then looked
+	// up by name.
 	public GameObject itemListGO;
 
 	private const int objectCount = 12;
 
+	// True once ListFiller has added every item.
 	private bool isListPopulated;
+
+	// The panel objects that were active when the store was last hidden, parents before children.
+	private List<GameObject> objectsActiveBeforeHide = new List<GameObject>();
 
 	private int GetCPFromSettings(int level)
 	{
@@ -96,9 +106,23 @@
 		return "THIS SHOULD NOT HAPPEN!!!";
 	}
 
+	private UIScrollList FindItemList()
+	{
+		if (this.itemListGO != null)
+		{
+			UIScrollList assignedList = this.itemListGO.GetComponent<UIScrollList>();
+			if (assignedList != null)
+			{
+				return assignedList;
+			}
+		}
+		// Nothing usable is assigned, so the list is found by its name in the scene.
+		return GameObject.Find("ItemListRealMoney").GetComponent<UIScrollList>();
+	}
+
 	private void ListFiller()
 	{
-		UIScrollList itemList = GameObject.Find("ItemListRealMoney").GetComponent<UIScrollList>();
+		UIScrollList itemList = this.FindItemList();
 		// The list is cleared before filling, so running ListFiller again does not duplicate
 		// entries.
 		base.GetComponent<ListPopulatorRealMoney>().ClearList(itemList);
@@ -124,11 +148,16 @@
 			// "RealMoneyMaterials/StoreXPx2".
 			base.GetComponent<ListPopulatorRealMoney>().AddNewItem(itemList, itemName, (Material)Resources.Load("RealMoneyMaterials/Store" + itemName), itemNames.Length);
 		}
+		this.isListPopulated = true;
 	}
 
 	private void Start()
 	{
-		this.ListFiller();
+		// ShowRealMoneyMenu may already have filled the list before Start runs.
+		if (!this.isListPopulated)
+		{
+			this.ListFiller();
+		}
 	}
 
 	private void SetRendererEnabledRecursively(Transform t)
@@ -144,21 +173,66 @@
 		}
 	}
 
-	private void Update()
-	{
+	private void RememberActiveObjects(Transform t)
+	{
+		if (t.gameObject.active)
+		{
+			this.objectsActiveBeforeHide.Add(t.gameObject);
+		}
+		int childCount = t.GetChildCount();
+		for (int i = 0; i < childCount; i++)
+		{
+			this.RememberActiveObjects(t.GetChild(i));
+		}
+	}
+
+	private void RestoreActiveObjects()
+	{
+		for (int i = 0; i < this.objectsActiveBeforeHide.Count; i++)
+		{
+			GameObject hiddenObject = this.objectsActiveBeforeHide[i];
+			// An object destroyed while the panel was hidden compares equal to null.
+			if (hiddenObject != null)
+			{
+				hiddenObject.active = true;
+			}
+		}
+		this.objectsActiveBeforeHide.Clear();
+	}
+
+	public void ShowRealMoneyMenu()
+	{
+		GameObject panel = base.transform.parent.gameObject;
+		if (panel.active)
+		{
+			return;
+		}
+		if (this.objectsActiveBeforeHide.Count > 0)
+		{
+			this.RestoreActiveObjects();
+		}
+		else
+		{
+			// The panel was not hidden by HideRealMoneyMenu, so there is no earlier state to
+			// restore and all of it is activated.
+			panel.SetActiveRecursively(true);
+		}
 		if (!this.isListPopulated)
 		{
-			this.isListPopulated = true;
-		}
-	}
-
-	public void ShowRealMoneyMenu()
-	{
+			this.ListFiller();
+		}
 	}
 
 	public void HideRealMoneyMenu()
 	{
+		GameObject panel = base.transform.parent.gameObject;
+		// Hiding an already hidden panel must not overwrite the remembered state.
+		if (panel.active)
+		{
+			this.objectsActiveBeforeHide.Clear();
+			this.RememberActiveObjects(panel.transform);
+		}
 		// Deactivates the parent object, hiding the whole store panel with all its children.
-		base.transform.parent.gameObject.SetActiveRecursively(false);
+		panel.SetActiveRecursively(false);
 	}
 }
